Confirming a frame-generation request needs only one generated presentation past the baseline. The first count above the baseline marks the request as confirmed. A single stray or transitional presentation, for example one produced while the runtime is still switching providers, is therefore enough to claim the provider is working. Callers should be able to ask, when a window starts, for a minimum number of generated presentations. Today's behaviour must stay the default. Callers also need to read how far the current window has progressed towards confirmation, so a slow start can be told apart from nothing happening.

Today `Observe` first drops anything from another runtime generation, an inactive runtime or a provider other than `_requested`. After that it makes one comparison: if `generatedPresents` is strictly greater than `_baseline`, it sets `_confirmed` and `_confirmedProvider`. So a count of baseline plus one carries as much proof as baseline plus a thousand. The window also keeps no record of how far the count has moved. Once `Reset` has run, the only things to read are the boolean from `Confirmed` and `ConfirmedProvider`. A caller cannot tell a window that has seen nothing from one that is one presentation short of the bar it would like.

I want the threshold to be part of the window itself, so I'll pass it to `Reset` as an optional trailing parameter, `requiredPresents`, defaulting to one. The coordinator calls `Reset(_generation, requested, status.GeneratedPresents)` and the tests call `Reset(3, FrameGenerationKind.Fsr, 100)`. Both keep compiling and behave exactly as today, since one required presentation is the same test as "strictly greater than the baseline". I considered a settable property or a constructor argument instead. A constructor value would fix one threshold for the object's whole life, although the coordinator reuses a single instance across requests. A separate property could be changed in the middle of a window and leave `_confirmed` disagreeing with the new bar. Tying the threshold to `Reset` keeps each window self-consistent.

`Observe` keeps the running progress in a new `_generatedSinceBaseline` field. The filters and the strict `<= _baseline` early return stay as they are, so the subtraction `generatedPresents - _baseline` cannot underflow. The progress only ever grows: I take the larger of the stored value and the new delta. An observation that arrives late with a smaller cumulative count therefore cannot roll progress back, which matches how the class already refuses to let ignored observations clear a confirmation. Confirmation happens once the stored progress reaches `_required`, and it stays set as before. `Confirmed` and `ConfirmedProvider` themselves don't change.

`Reset` has to clear the progress along with `_confirmed`. Otherwise a window could start part-way to its threshold on the strength of an earlier request, which is exactly what the summary promises never happens. I'll widen that summary to mention discarded progress. A threshold of zero makes no sense: the strict baseline check would still demand one presentation, so zero would quietly act as one. So `Reset` throws `ArgumentOutOfRangeException` for zero, and it does so before touching any state, so the previous window survives a bad call. I'll qualify it as `System.ArgumentOutOfRangeException` so the file needs no new import. The class remarks also gain a sentence saying that confirmation needs the count to advance by the required number, one by default.

For readers I'll expose `GeneratedSinceBaseline` and `RequiredPresents` as read-only properties. Before any `Reset` they read zero and one, because the field initialiser sets `_required = 1`. That fits a default window. Progress counts only observations that passed the same filters that guard confirmation, so a foreign provider or a stale generation never shows up as progress.

Here are two examples. With `Reset(3, Fsr, 100)` and then `Observe(3, Fsr, true, 101)`, the current code confirms. The new code computes a progress of 1, which meets the default threshold of 1, so it also confirms, and `GeneratedSinceBaseline` reads 1. With `Reset(3, Fsr, 100, 3)`, an observation of 101 gives progress 1 and 102 gives 2, and neither confirms. 103 gives 3 and confirms, with `ConfirmedProvider` reading `Fsr`. Today that case would already have confirmed at 101. If 103 is followed by a late observation of 101, progress stays at 3.

Tests should pin down several things. The default path must stay unchanged, which the existing cases already cover. A higher threshold must hold confirmation back until it is met exactly, so a count at threshold minus one reads false and a count at the threshold reads true. Progress must not regress on a smaller count. `Reset` must zero progress even when the new baseline equals the old one. A zero threshold must throw and leave the previous window's confirmation intact. Observations for another provider or generation must leave `GeneratedSinceBaseline` untouched.

@@ -7,28 +7,44 @@
 /// <remarks>
 /// A generated presentation is recognised by the runtime's own generation number advancing
 /// past the count captured when the request came into effect, while that provider is what
-/// the runtime reports as active. The baseline is captured at activation so presentations
-/// produced before the request cannot count as proof of it.
+/// the runtime reports as active. Confirmation needs the count to advance by at least the
+/// number of presentations required for the window, one by default, so a caller can refuse to
+/// treat a single stray presentation as proof. The baseline is captured at activation so
+/// presentations produced before the request cannot count as proof of it.
 /// </remarks>
 public sealed class FrameGenerationActivity
 {
     private uint _generation;
     private FrameGenerationKind _requested;
     private ulong _baseline;
+    private ulong _required = 1;
+    private ulong _generatedSinceBaseline;
     private bool _hasBaseline;
     private bool _confirmed;
     private FrameGenerationKind _confirmedProvider;
 
     /// <summary>
-    /// Starts a new confirmation window. Any earlier confirmation is discarded, so a provider
-    /// confirmed under a previous request never carries over to this one.
+    /// Starts a new confirmation window. Any earlier confirmation and any progress towards one
+    /// are discarded, so a provider confirmed under a previous request never carries over to this one.
     /// </summary>
-    public void Reset(uint generation, FrameGenerationKind requested, ulong generatedBaseline)
+    /// <param name="requiredPresents">
+    /// Generated presentations that must be observed past the baseline before the request counts
+    /// as confirmed. Must be at least one.
+    /// </param>
+    public void Reset(uint generation, FrameGenerationKind requested, ulong generatedBaseline, ulong requiredPresents = 1)
     {
+        if (requiredPresents == 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(requiredPresents), requiredPresents,
+                "At least one generated presentation is required to confirm a request.");
+        }
+
         _generation = generation;
         _requested = requested;
         _baseline = generatedBaseline;
         _hasBaseline = true;
+        _required = requiredPresents;
+        _generatedSinceBaseline = 0;
         _confirmed = false;
         _confirmedProvider = FrameGenerationKind.Off;
     }
@@ -50,6 +66,19 @@
             return;
         }
 
+        // Progress only moves forward, so a late observation carrying a smaller count never
+        // undoes what an earlier one already showed.
+        var generatedSinceBaseline = generatedPresents - _baseline;
+        if (generatedSinceBaseline > _generatedSinceBaseline)
+        {
+            _generatedSinceBaseline = generatedSinceBaseline;
+        }
+
+        if (_generatedSinceBaseline < _required)
+        {
+            return;
+        }
+
         _confirmed = true;
         _confirmedProvider = active;
     }
@@ -63,4 +92,13 @@
 
     public FrameGenerationKind ConfirmedProvider
         => _confirmed ? _confirmedProvider : FrameGenerationKind.Off;
+
+    /// <summary>
+    /// Generated presentations observed past the baseline in the current window, counting only
+    /// observations that matched its generation and requested provider while the runtime was active.
+    /// </summary>
+    public ulong GeneratedSinceBaseline => _generatedSinceBaseline;
+
+    /// <summary>Generated presentations the current window needs before it confirms.</summary>
+    public ulong RequiredPresents => _required;
 }
